An action posted to run once on an idle native thread cannot be withdrawn, so work that has become pointless still runs when a thread gets to it. Let callers pass a cancellation token that skips a not-yet-started action. Posting without a token must behave as before.

PostIdleTask allocates a normal GCHandle for the action and hands its pointer to elThreadPoolPostIdleTask together with taskFinishedCBRef. The handle keeps the action alive until taskFinishedCB frees it, so a caller who drops every reference of their own still has the action queued. Nothing is returned and nothing else is accepted, which leaves no way to say that the work is no longer wanted.

Freeing the handle early from the managed side is the tempting answer, but the native side already holds the pointer, and taskFinishedCB would then receive a handle that is no longer valid. A weak handle would tie the outcome to garbage collection, which is no dependable form of cancellation. I prefer to leave the native contract alone and post a small wrapper through the existing one-argument PostIdleTask. The wrapper looks at the token when a thread picks it up and calls the action only if cancellation has not been requested. Either way the callback runs, so the handle is released by the same route as today. CancellationToken needs the System.Threading import; the unqualified ThreadPool and ApartmentState names should still resolve to this project's own types, since those are declared in closer scopes.

Take an action that increments a counter from 0. Today, once posted, it leaves the counter at 1 when an idle thread reaches it, whatever the caller has decided meanwhile. With a token cancelled before that moment the counter stays at 0; with CancellationToken.None it still reaches 1.

The check happens once, just before the action starts. Cancelling later does not interrupt it, and an action that wants to stop midway has to watch the token itself. A cancelled action also stays referenced until its callback comes round. Tests should pin down three cases: cancelled before the callback, never cancelled, and cancelled while the action is running, which must still complete. The one-argument call keeps its signature and body.

@@ -8,6 +8,7 @@
 using Alravex.eLiteMap.IO;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Alravex.eLiteMap.Common
 {
@@ -98,6 +99,23 @@
             elThreadPoolPostIdleTask(taskFinishedCBRef, GCHandle.ToIntPtr(handle));
         }
 
+        /// <summary>
+        /// Posts a one-shot action that is skipped when cancellation has been requested by the time
+        /// a thread reaches it. An action that has already started is not interrupted.
+        /// </summary>
+        public static void PostIdleTask(Action task, CancellationToken cancellationToken)
+        {
+            // The wrapper itself always runs, so taskFinishedCB frees its handle whether or not
+            // the action is skipped.
+            PostIdleTask(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    task();
+                }
+            });
+        }
+
         public static void PostToAllIdleThreads(Action task)
         {
             // The weak handle does not keep the action alive, so the caller must hold a reference
